When a caller of the save dialog gives a filter but no default extension, the extension falls back to the catch-all "*.*", although the filter already names a real one. It should follow the filter's first file type, so names typed without an extension get a sensible one.

SaveFileDialog turns on AddExtension, but when defaultExt is blank it sets DefaultExt to "*.*" whatever the filter says. That is a wildcard, not an extension, so the dialog is given nothing meaningful to append to a bare name. A caller who passes "Text files (*.txt)|*.txt" has already stated the file type and still has to repeat "txt" in another argument. Both arguments are optional, so leaving out the last one is an easy thing to do.

I derive the value from the filter only when defaultExt is blank; an explicit extension keeps priority. I could instead ask each caller to pass defaultExt, but that duplicates information and leaves the poor fallback in place. The method's signature stays as it is, which matters because the window is probably called through an interface. I take the first entry of the filter because no filter index is set here, so the dialog probably opens with that entry selected. How the dialog adjusts the extension when the user picks another type is up to the library and still has to be checked.

With the filter "Text files (*.txt)|*.txt;*.log" and no defaultExt, DefaultExt is "*.*" today and becomes "txt". With "All files (*.*)|*.*" it is "*.*" now and remains so, since that pattern names no extension. The same holds for a null or blank filter, for one without a "|", and for patterns such as "*.doc?" or "report*.csv". A compound pattern like "*.tar.gz" gives "tar.gz", because I cut only the leading "*." and do not look for the last dot.

The comment above the initializer says that a blank extension falls back to "*.*", so it has to change too. A test should pin down the mapping from filter to extension for those inputs, plus the case where an explicit defaultExt wins over a filter naming something else. The parsing needs no window, so it belongs in a small static method of its own.

@@ -275,13 +275,13 @@
         /// <param name="defaultExt">The default extension.</param>
         public (string, bool?) SaveFileDialog(string initialDirectory = null, string initialFileName = null, string filter = null, string defaultExt = null)
         {
-            // Blank arguments fall back to "*.*" for the extension and to all files for the
-            // filter. Null directory and file name values are passed straight through.
+            // A blank filter falls back to all files, and a blank extension to the one the filter
+            // names first. Null directory and file name values are passed straight through.
             var saveFileDialog = new VistaSaveFileDialog
             {
                 AddExtension = true,
                 CheckPathExists = true,
-                DefaultExt = string.IsNullOrWhiteSpace(defaultExt) ? "*.*" : defaultExt,
+                DefaultExt = string.IsNullOrWhiteSpace(defaultExt) ? GetFilterExtension(filter) : defaultExt,
                 FileName = initialFileName,
                 Filter = string.IsNullOrWhiteSpace(filter) ? "All files (*.*)|*.*" : filter,
                 InitialDirectory = initialDirectory,
@@ -294,5 +294,23 @@
 
             return (saveFileDialog.FileName, result);
         }
+
+        /// <summary>
+        /// Gets the extension named by the first pattern of a file dialog filter.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        private static string GetFilterExtension(string filter)
+        {
+            // For example, "Text files (*.txt)|*.txt;*.log" yields the pattern "*.txt".
+            string[] parts = (filter ?? string.Empty).Split('|');
+            string pattern = parts.Length > 1 ? parts[1].Split(';')[0].Trim() : string.Empty;
+
+            // Only a plain "*.ext" pattern names an extension. Anything else, such as "*.*", gives
+            // the catch-all value.
+            bool isPlain = pattern.Length > 2
+                && pattern.StartsWith("*.", StringComparison.Ordinal)
+                && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0;
+            return isPlain ? pattern.Substring(2) : "*.*";
+        }
     }
 }
